Every new quote line that the quote detail factory creates comes back with defaults already loaded. Code that supplies all of a line's values itself, such as an import, cannot tell afterwards which values came from the defaults and which it set. The only way to avoid defaults today is to pass in an existing business-layer line, and that skips initialization as well. Let callers of Create say, next to the initializing data, whether a new line should get its defaults. A line created without them must still be initialized. Existing Create calls must behave exactly as before.

The parameterless Create is a fixed sequence. It asserts that the company is open, asks the business layer for a new quote line, wraps it, calls InitializeEntity on the wrapper and then calls LoadDefaults without any condition. Nothing a caller passes can influence that last step, so whoever asks for a new line also gets whatever LoadDefaults puts into it.

Create with an object argument does not help. Its summary says that an existing business-layer quote line is wrapped without initialization or defaults, and that anything else, null included, yields a new defaulted line. The fallback at its end is simply a call to the parameterless form. So there are two outcomes today, neither initialized nor defaulted, or both. The combination an import wants, initialized but not defaulted, does not exist.

The cause is that one method body holds both the construction of a line and the decision to fill it. I want to separate the two: a private method builds and initializes the line and takes a flag for the defaults, and the parameterless Create calls it with true. The order inside stays the same, with InitializeEntity before LoadDefaults, because the comment there explains that the defaults are meant to apply to an initialized entity. That comment remains correct when the defaults are conditional.

For the public side I choose a second overload that takes the initializing data and a boolean. A settable property on the factory would be shorter, but the factory is probably shared through the company's set of factories, and then one importer switching defaults off would switch them off for every other piece of code using the same company. The choice belongs to the single call. A Create taking only a boolean is also tempting, but a call passing false already compiles against the object form and gives a defaulted line, so such an overload would silently change what that call means.

The boolean must be a required parameter. In C#, an override is not itself a candidate in overload resolution; the base declaration is, and an applicable method declared in the derived class wins over it. With an optional flag, every one-argument call made through this class would therefore bind to the new method. The new method itself makes such a call, so it would end up calling itself without end. Keeping the parameter required avoids that, and the reason deserves a line in the documentation, since making it optional looks like a harmless tidy-up.

The new overload can stay thin. When the flag is true, or when the data is a business-layer quote line, it hands over to the existing object form, so those cases give the same result by construction. Only the remaining case, a new line with the flag false, goes to the private method directly. The wrapping logic then still lives in one place.

Two inputs show the difference. Create(null) today ends in the parameterless form, which initializes the line and loads defaults; afterwards it does the same, only through the private method with true. Create(null, false) does not compile against this class's own two forms today; with the change it asserts the open company, builds and wraps a line, runs InitializeEntity, skips LoadDefaults and returns. Create(null, true) gives the same result as Create(null).

The case that needs care is an existing line passed together with true. One could read that as a request to load defaults into it, but that could overwrite values the line already holds, and it would contradict the documented behaviour of the object form. I let the flag speak only about new lines and say so in the remarks. Data of an unrecognized type combined with false yields a new line without defaults, which matches how the object form treats such data as no data at all.

Existing callers keep what they have. The transaction detail factory calls both current forms, one with source data to wrap and one with no argument, and neither signature changes. Both still lead to a defaulted new line where they did before. What I cannot settle from this class is whether some later step, such as saving, relies on a value that only LoadDefaults sets; that still has to be checked, and the documentation should make plain that the values of an undefaulted line are the caller's job.

A test should pin down that Create() and Create(null) still return a defaulted line, that Create(null, true) matches them, and that Create(null, false) returns an initialized line on which LoadDefaults has not run. It should also pass an existing business-layer line with each value of the flag and confirm that its values are untouched both times. A last check with a company that is not open should confirm that the new form fails the same assertion as the old ones.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// A factory for subclasses of <see cref="MODELS.QuoteDetail">Quote Detail</see> models.
 	/// </summary>
+	/// <remarks>
+	/// A new quote line gets its defaults loaded unless the caller declines them through
+	/// <see cref="Create(object,bool)">Create</see>. An existing business-layer line that is only
+	/// being wrapped never gets defaults.
+	/// </remarks>
 	public class QuoteDetailFactory : EntityFactoryBase<MODELS.QuoteDetail>, ISupportsFilters
 	{
 		//------------------------------------------------------------------
@@ -34,6 +39,18 @@
 		/// that order.
 		/// </summary>
 		public override MODELS.QuoteDetail Create()
+		{
+			return this.CreateNewQuoteDetail(true);
+		}
+
+
+		/// <summary>
+		/// Builds a new business-layer quote line, wraps it, and initializes it. Defaults come last,
+		/// and only when they are asked for.
+		/// </summary>
+		/// <param name="loadDefaults">true to load defaults into the new line; false to leave them out.</param>
+		/// <returns>a new, initialized quote line.</returns>
+		private MODELS.QuoteDetail CreateNewQuoteDetail(bool loadDefaults)
 		{
 			this.AssertOpenCompany();
 			BLL_OBJS.QuoteDetail bllQuoteDetail = this.MyCompany.WrappedContext.Factories.QuoteDetailFactory.Create();
@@ -41,14 +58,18 @@
 			MODELS.QuoteDetail result = new MODELS.QuoteDetail(this.MyCompany, bllQuoteDetail);
 			// Must come before LoadDefaults so that the defaults apply to an initialized entity.
 			this.InitializeEntity(result);
-			result.LoadDefaults();
+			if (loadDefaults)
+			{
+				result.LoadDefaults();
+			}
 			return result;
 		}
 
 
 		/// <summary>
 		/// An existing business-layer quote line is wrapped without initialization or defaults.
-		/// Anything else, null included, yields a new defaulted line.
+		/// Anything else, null included, yields a new defaulted line. To get a new line without
+		/// defaults, use <see cref="Create(object,bool)">the overload that takes loadDefaults</see>.
 		/// </summary>
 		public override MODELS.QuoteDetail Create(object initializingData)
 		{
@@ -63,6 +84,35 @@
 
 			// No recognized initializing data, we are done.
 			return this.Create();
+		}
+
+
+		/// <summary>
+		/// Works like <see cref="Create(object)">Create</see>, but lets the caller decide whether a
+		/// new line gets its defaults.
+		/// </summary>
+		/// <param name="initializingData">an existing business-layer quote line to wrap, or null for a new line.</param>
+		/// <param name="loadDefaults">
+		/// true to load defaults into a new line; false to return it initialized but without defaults,
+		/// in which case supplying its values is up to the caller.
+		/// </param>
+		/// <returns>the wrapped existing line, or a new line.</returns>
+		/// <remarks>
+		/// <para>An existing business-layer line is wrapped as it stands, whatever loadDefaults says.
+		/// </para>
+		/// <para>loadDefaults must stay a required parameter. If it were optional, this overload would
+		/// take over the calls that are meant for Create(object), including the one made below.
+		/// </para>
+		/// </remarks>
+		public MODELS.QuoteDetail Create(object initializingData, bool loadDefaults)
+		{
+			// Only a new line depends on the choice; an existing one never gets defaults.
+			if (loadDefaults || initializingData is BLL_OBJS.QuoteDetail)
+			{
+				return this.Create(initializingData);
+			}
+
+			return this.CreateNewQuoteDetail(false);
 		}
 
 		#endregion EntityFactoryBase<QuoteDetail> support
